Editing the T-SIM scan list cannot be taken back. Restoring defaults empties the list at once, and removed or replaced scans are gone. The selection is also unreliable: removing scans that are not next to each other can select the wrong scan, and replacing the whole list leaves the old selection in place.

Users should be able to undo and redo every change to the list of scans, each step bringing back its selection, and the view should know when either is possible. After a removal or replacement, a sensible scan from the current list should be selected.

All changes to the scan list end in ApplyNewScans, which writes a new array to the mode, rebuilds the wrappers and calls Segment.CallDefValuesChanged. The previous array is simply overwritten. Default passes an empty array through it, so a single call discards everything the user has entered, and nothing in the view model remembers what was there. That is the main gap: the most destructive operations on this list are also the ones with no way back.

The second problem is the selection. ApplyNewScans never touches SelectedScan, so it relies on each caller to repair it. AddScan, RemoveScans and Default do so. The view, however, also calls ApplyNewScans directly with a list of its own, and after that call SelectedScan still holds a wrapper from before the rebuild, unless a binding happens to clear it. That wrapper is not among the new Scans.

The third is the arithmetic in RemoveScans. It takes the last element of the argument, finds its position, subtracts the number of removed scans and adds one. The comment there admits the assumption: the scans form one block in list order. The view passes the grid's selected items cast to an array, and a grid that allows extended selection can probably deliver items with gaps and in the order they were clicked.

Take five scans A to E and remove B and E, passed in that order. The present lines find E at position 4 and compute 4 - 2 + 1 = 3. Three scans remain, at positions 0 to 2, so position 3 is past the end. Pass the same two as E, B and the result is 1 - 2 + 1 = 0, which selects A. The same removal therefore leads to two different outcomes, and neither is the scan that followed the first gap.

I derive the position from Scans itself: the first index whose wrapper is among the removed ones. For B and E this is 1 in either order, and position 1 of the remaining A, C, D is C. For a real block the result agrees with today: removing positions 2, 3 and 4 out of six gives 2 both ways, which is the scan that followed the block. When the first gap lies beyond the remaining list, I take the last remaining scan, and when nothing remains, nothing is selected.

For the history I consider two shapes. One is a command object per operation, with its own inverse for adding, removing, clearing and replacing. The other is a snapshot of the list before each change. Since every operation already produces a complete new array, the snapshot fits what the code does and needs no inverse logic. It is an array of references plus one reference for the selection, so it is cheap for a list that a person edits by hand.

The snapshots hold the TSimChinaScan objects, not copies of their values and not the wrappers. Wrappers are no use, because CreateViewScans makes new ones on each change. Copies of values would mean deciding which fields make up a scan, and would break the identity by which the selection is found again. The consequence is that a mass or window typed into a scan is not itself an undo step: if a scan is edited, removed and brought back, it returns with the edited values. I think that is the right limit for an undo of the list, and the header comment and the snapshot class should say so.

I split the work in two. One private method records the state before a change, drops the redo steps and then shows the new list. Another only shows a list: it assigns the array, rebuilds the wrappers, informs the segment, selects and raises the notifications. Undo and redo use the second one directly, because going through the recording path would turn each undo into a fresh step and the user could never get further back than one.

The selection must be read before the wrappers are replaced. Assigning Scans makes a bound grid swap its items, and it may then write null back into SelectedScan through a two-way binding. So the snapshot, and the scan that should be selected, are both determined before the new list is shown, and the selection is set at the end. Segment.CallDefValuesChanged stays between rebuilding and selecting, which is the order the operations have today.

ApplyNewScans keeps its signature, so the direct call from the view still compiles and still replaces the list. What differs for that caller is the selection. If the scan selected before is also part of the new list, it stays selected through its new wrapper; otherwise the first scan of the new list is selected, or none when the list is empty. Its argument is turned into an array before anything is recorded, so a failing enumeration leaves both the list and the history alone.

Some calls change nothing. Default on an already empty list is the obvious one. Recording it would give the user an undo that visibly does nothing, and would also throw away redo steps for no reason. I therefore compare the scans by reference and order, and record only a real difference. The list is still shown again in that case, so the segment is still told as it is now. RemoveScans with wrappers that are no longer in Scans returns early instead of computing a position from -1.

As an example of the whole, take A, B and C with B selected. Today Default leaves an empty list with no selection, and that is final. Under the new lines Default gives the same empty list, but one undo step exists; undoing brings back A, B and C with B selected, and redoing empties the list again. If the user instead adds a scan after the undo, the redo step disappears, since it would otherwise overwrite the new scan.

The view needs two things it can bind to: whether there is a step back and whether there is a step forward. Both are read from the stacks and announced each time a list is shown, which is the only moment after which either can have changed. The stacks are adjusted before that announcement in every path, so a button bound to them reads the right value. Undo and redo with an empty stack do nothing, so a shortcut can call them without checking. Buttons or shortcuts still have to be placed in the view, which is separate work. I leave the history without a limit, since each step only holds references and lives no longer than the view model.

Tests should pin down the gap case in both argument orders, removal at the end of the list, and removal of everything. For the history they should check that undoing a removal returns the same scan objects in the same order with the earlier selection, that redo returns to the later state, that a new change after an undo clears redo, and that Default on an empty list adds no step. One more should call ApplyNewScans with an unrelated list and assert that SelectedScan is contained in Scans.

@@ -2,8 +2,10 @@
  * Presents a TSimChinaMode to the UI by wrapping each scan in a TSimChinaScanViewModel and
  * tracking the selected scan and its index. It also offers the settings files that match the
  * ionization type and polarity as a list of display values. Every edit of the scan list goes
- * through ApplyNewScans, which replaces the mode's array, rebuilds every wrapper and tells the
- * segment view model that its default values may have changed. Polarity changes and CheckAll
+ * through ChangeScans, which remembers the previous list and selection for undo. ShowScans then
+ * replaces the mode's array, rebuilds every wrapper, tells the segment view model that its default
+ * values may have changed and restores a selection. Undo and redo cover the list itself (which
+ * scans, in which order), not the values typed into a single scan. Polarity changes and CheckAll
  * rebuild the settings list and let Validation correct the mode, then one notification refreshes
  * all bindings. Segment and TikMode are separate view models over the same mode.
  */
@@ -18,6 +20,25 @@
 {
   public class TSimChinaViewModel : BaseViewModel
   {
+    // The scan list at one moment, together with the scan selected then. It refers to the model
+    // scans and does not copy their values, because the wrappers are rebuilt on every change.
+    private class ScanListState
+    {
+      public ScanListState(TSimChinaScan[] scans, TSimChinaScan selected)
+      {
+        Scans = scans;
+        Selected = selected;
+      }
+
+      public TSimChinaScan[] Scans { get; private set; }
+      public TSimChinaScan Selected { get; private set; }
+
+      public bool HasSameScans(TSimChinaScan[] scans)
+      {
+        return Scans.Length == scans.Length && !Scans.Where((a, i) => a != scans[i]).Any();
+      }
+    }
+
     private readonly TSimChinaMode _;
     private readonly MSConfig _config;
     private readonly IScanSettings _gs;
@@ -27,6 +48,9 @@
     private int _settingsIndex;
     private SettingsFile[] _settingsValues;
     private MSDComboBoxValue[] _settingsIdsValues;
+    // The most recent step is on top of each stack.
+    private readonly Stack<ScanListState> _undoStates = new Stack<ScanListState>();
+    private readonly Stack<ScanListState> _redoStates = new Stack<ScanListState>();
 
     public MSConfig Config
     {
@@ -67,6 +91,12 @@
       Scans = _.Scans.Select(a => new TSimChinaScanViewModel(a)).ToArray();
     }
 
+    private ScanListState GetScansState()
+    {
+      // The array is copied, so a later change inside the mode's array cannot alter the history.
+      return new ScanListState(_.Scans.ToArray(), SelectedScan != null ? SelectedScan.Scan : null);
+    }
+
     public BaseSegmentViewModel<TSimChinaMode> Segment { get; set; }
     public TikModeViewModel TikMode { get; set; }
 
@@ -100,6 +130,16 @@
 
         OnPropertyChanged("Scans");
       }
+    }
+
+    public bool CanUndoScans
+    {
+      get { return _undoStates.Count > 0; }
+    }
+
+    public bool CanRedoScans
+    {
+      get { return _redoStates.Count > 0; }
     }
 
     public double SimLength
@@ -191,9 +231,36 @@
 
     public void ApplyNewScans(IEnumerable<TSimChinaScan> scans)
     {
-      _.Scans = scans.ToArray();
+      TSimChinaScan[] newScans = scans.ToArray();
+      TSimChinaScan current = SelectedScan != null ? SelectedScan.Scan : null;
+      // The selected scan stays selected if the new list still has it, otherwise the first scan
+      // is selected.
+      ChangeScans(newScans, newScans.FirstOrDefault(a => a == current) ?? newScans.FirstOrDefault());
+    }
+
+    private void ChangeScans(TSimChinaScan[] scans, TSimChinaScan selected)
+    {
+      ScanListState before = GetScansState();
+      // A call that leaves the same scans in the same order is not a step: undoing it would do
+      // nothing visible, and the redo steps are still valid.
+      if (!before.HasSameScans(scans))
+      {
+        _undoStates.Push(before);
+        _redoStates.Clear();
+      }
+      ShowScans(scans, selected);
+    }
+
+    private void ShowScans(TSimChinaScan[] scans, TSimChinaScan selected)
+    {
+      _.Scans = scans;
       CreateViewScans();
       Segment.CallDefValuesChanged();
+      // Every wrapper is new now, so the selected one is found by its model reference. This comes
+      // after Scans is replaced, because bindings may reset the selection at that moment.
+      Select(selected);
+      OnPropertyChanged("CanUndoScans");
+      OnPropertyChanged("CanRedoScans");
     }
 
     public void AddScan()
@@ -216,9 +283,7 @@
           WindowWidth = baseScan.WindowWidth
       };
 
-      ApplyNewScans(_.Scans.AddToCollection(new[] { newSimScan }));
-      // ApplyNewScans rebuilt every wrapper, so the new one is found by its model reference.
-      Select(newSimScan);
+      ChangeScans(_.Scans.AddToCollection(new[] { newSimScan }).ToArray(), newSimScan);
     }
 
     private void Select(TSimChinaScan scan)
@@ -229,20 +294,41 @@
     public void RemoveScans(TSimChinaScanViewModel[] scans)
     {
       if (scans == null || !scans.Any()) return;
-      TSimChinaScanViewModel last = scans.Last();
-      // Position of the first removed item, assuming the removed scans form one block in list
-      // order. For example, removing items at 2, 3 and 4 gives 4 - 3 + 1 = 2. After removal, the
-      // scan that followed the block is now at position 2 and becomes selected.
-      int index = Array.IndexOf(Scans, last) - scans.Length + 1;
-      ApplyNewScans(Scans.RemoveFromCollection(scans).Select(a => a.Scan));
-      SelectedScan = Scans.Select(index);
+      // Position of the first removed item in list order. The removed scans may come in any order
+      // and may have gaps between them.
+      int index = Array.FindIndex(Scans, a => scans.Contains(a));
+      // None of the scans belongs to the current list.
+      if (index < 0) return;
+
+      TSimChinaScan[] left = Scans.RemoveFromCollection(scans).Select(a => a.Scan).ToArray();
+      // The scan that moves up to this position becomes selected. For example, removing items at
+      // 1 and 4 selects the one that was at 2. If nothing follows, the last scan is selected.
+      TSimChinaScan selected = left.Length > 0 ? left[Math.Min(index, left.Length - 1)] : null;
+      ChangeScans(left, selected);
     }
 
     public void Default()
     {
-      // Clears all scans; LastOrDefault of the empty list leaves nothing selected.
-      ApplyNewScans(new TSimChinaScan[] {});
-      SelectedScan = Scans.LastOrDefault();
+      // Clears all scans and leaves nothing selected.
+      ChangeScans(new TSimChinaScan[0], null);
+    }
+
+    public void UndoScans()
+    {
+      if (!CanUndoScans) return;
+      // The current list becomes the redo step. ShowScans is called directly, because ChangeScans
+      // would record the undo as a new edit.
+      _redoStates.Push(GetScansState());
+      ScanListState state = _undoStates.Pop();
+      ShowScans(state.Scans, state.Selected);
+    }
+
+    public void RedoScans()
+    {
+      if (!CanRedoScans) return;
+      _undoStates.Push(GetScansState());
+      ScanListState state = _redoStates.Pop();
+      ShowScans(state.Scans, state.Selected);
     }
   }
 }
